The device provider produces the same C#, C++ and VB expression by dropping the raw device name into the quoted format. If the name holds a double quote, the generated code fails to compile in every language. If it holds a backslash, the C# and C++ output breaks or silently changes meaning. VB is already right about backslashes, because it has no backslash escapes.

Each language's expression should be a valid string literal that spells exactly the device name. Ordinary names such as Dev1 should come out as they do today.

Today the three expression properties, CppExpression, CSharpExpression and VbExpression, all call one parameterless CreateExpression. That method formats Config.ExpFormat with _currentDevice and nothing else. Its own comment says the three languages therefore always produce the same quoted text. The constructor comment, which says that with no devices the expression is a pair of empty quotes, tells me that ExpFormat probably wraps {0} in double quotes and nothing more. So whatever characters are in the device name land verbatim between two quote characters and get pasted into the user's source.

The problem is that "the same quoted text" is only correct while the name contains nothing the target language treats specially. C# and C++ string literals give meaning to the backslash and end at the first unescaped double quote. Visual Basic literals have no backslash escapes, and they write an embedded quote as two quotes. The name comes either from the driver's device list or from whatever was assigned to Value. Value takes any non-null object's ToString without checking it against the list, so nothing guarantees a plain identifier.

Two examples show the failure. Suppose the current device is Dev"1. Today all three expressions are "Dev"1", which does not parse in any of the languages. Now suppose the device is Lab\Dev1. Today the C# expression is "Lab\Dev1", and \D is an unrecognised escape, so C# refuses it. C++ at best warns and leaves the result up to the implementation. The VB expression "Lab\Dev1" is correct as it stands. So the present code is wrong in different ways for different languages, which is why a single shared string cannot be the fix.

What I want is for CreateExpression to know which language it is writing for and to escape the name by that language's rules before formatting. I will pass the language in as a parameter, using a small private enum kept in the class members region. The three properties then each ask for their own language. Every expression still comes from one method and one format string, so the shared structure the old comment valued is kept. Only the literal's contents now differ where they have to.

There are two escaping rules. C# and C++ share one: a backslash becomes two backslashes and a double quote becomes backslash-quote. VB has the other: a double quote is doubled and nothing else is touched. Backslashes in particular must stay single in VB, or the VB literal would spell a different name. With those rules, Dev"1 becomes "Dev\"1" in C# and C++ and "Dev""1" in VB. Lab\Dev1 becomes "Lab\\Dev1" in C# and C++ and stays "Lab\Dev1" in VB. A name such as Dev1, which is what the driver normally reports, has no special characters and comes out exactly as before in all three. The change is invisible for the common case.

Escaping in C# and C++ together is only safe if ExpFormat builds a regular literal and not a C# verbatim one. The same format string feeds the C++ expression, and C++ has no @"..." form, so the format is almost certainly a plain quoted literal. I will still note in the comment that the escaping assumes quotes around {0}. Whoever changes that format later should see that the escaping depends on it.

I considered escaping once, in the Value setter, so that _currentDevice holds an already-escaped string. That would be wrong twice over. Value is read back by the designer and compared against the entries in Values, so a stored escaped name would no longer match the device list that ValuesExclusive restricts the choice to. One stored form also cannot suit both escaping rules. The raw name has to stay raw, and escaping belongs where the text is turned into source code.

I also considered changing the format per language, with a different ExpFormat for VB. But the format is shared configuration that lives outside this class and probably has other readers. The quoting itself is already the same in all three languages. Only the contents need treatment, so I will leave Config alone.

For the C#/C++ escaping I will walk the characters with a StringBuilder and switch on the two special characters. This is clearer than chaining Replace calls, which only works if the backslash replacement runs first. A loop makes the two rules independent and makes it easy to see that nothing else is touched. The loop needs System.Text imported at the top of the file. For VB a single Replace of a quote with two quotes is enough, and it cannot interact with anything else because VB has no other escape character.

I am deliberately not escaping control characters such as tabs or newlines. C# and C++ could express them with backslash escapes, but a classic VB literal has no way to hold a line break without leaving the literal. Handling it for some languages and not others would make the three outputs inconsistent in a new way. Device names from the driver do not carry control characters. The case that actually breaks code today is quotes and backslashes, and the task is scoped to that.

The empty-name case still has to work. When no device exists, _currentDevice stays empty. Both escaping routines return an empty string for empty input, so every language still gets a pair of empty quotes, as the constructor comment says. The Value setter still ignores null, so the escaping helpers never see a null from that path. I will not add a null guard inside them, since _currentDevice is never assigned null anywhere in this class.

Some other places have to change to match. The comment in CreateExpression claims the three languages always produce the same quoted text, which will no longer be true. It needs to say instead that they share one format and differ only in how the name is escaped. Each of the three expression properties has to pass its own language. Their summaries already say "in C++", "in C#" and "in VB", which now describe them more accurately than before, so those stay as they are. The public surface is unchanged: the properties keep their names and types, Values, Devices and Value behave as before, and the existing test code that constructs the provider through ItemListProvider compiles and works untouched.

A test should pin down three things. First, for a device name with no special characters, CSharpExpression, CppExpression and VbExpression are identical to each other and to what the format gives for the raw name. Second, for a name containing a double quote, the C# and C++ expressions contain backslash-quote and the VB expression contains a doubled quote. Third, for a name containing a backslash, C# and C++ double it while VB leaves it alone. These tests can set Value directly rather than depending on hardware, because the setter accepts any non-null value. The exact expected strings depend on ExpFormat, which probably is quote, {0}, quote. The test should build its expectations by formatting Config.ExpFormat with the expected escaped name, not hard-code the quotes.

Finally, none of this touches how devices are queried. The constructor still reads Devices as before, and Values still returns a fresh query each time. The change is limited to turning the chosen name into correct source text for each language.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using Strings = NationalInstruments.ParameterAssistant.DAQmxProviders.Resources.Strings;
 using NationalInstruments.DAQmx.Common;
@@ -18,6 +19,21 @@
 
         private string _currentDevice = string.Empty;
 
+        /// <summary>
+        /// The languages for which a device expression can be created.
+        /// </summary>
+        private enum ExpressionLanguage
+        {
+            /// <summary>C++, whose string literals escape with a backslash.</summary>
+            Cpp,
+
+            /// <summary>C#, whose regular string literals escape with a backslash.</summary>
+            CSharp,
+
+            /// <summary>Visual Basic, whose string literals escape a quote by doubling it.</summary>
+            VisualBasic
+        }
+
         #endregion
 
         #region Constructors
@@ -69,7 +85,7 @@
         /// </summary>
         override public string CppExpression
         {
-            get { return CreateExpression(); }
+            get { return CreateExpression(ExpressionLanguage.Cpp); }
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         /// </summary>
         override public string CSharpExpression
         {
-            get { return CreateExpression(); }
+            get { return CreateExpression(ExpressionLanguage.CSharp); }
         }
 
         /// <summary>
@@ -144,7 +160,7 @@
         /// </summary>
         override public string VbExpression
         {
-            get { return CreateExpression(); }
+            get { return CreateExpression(ExpressionLanguage.VisualBasic); }
         }
 
         /// <summary>
@@ -163,13 +179,60 @@
         #region Private Members
 
         /// <summary>
-        /// Creates the expression to be used.
-        /// </summary>
-        private string CreateExpression()
-        {
-            // The C#, VB and C++ expressions all come from here, so the three languages always
-            // produce the same quoted text.
-            return string.Format(Config.ExpFormat, _currentDevice);
+        /// Creates the expression to be used in the given language.
+        /// </summary>
+        /// <param name="language">The language whose string literal rules apply.</param>
+        private string CreateExpression(ExpressionLanguage language)
+        {
+            // The C#, VB and C++ expressions all come from here and share one format, which wraps
+            // the device name in double quotes. The name is escaped by the rules of the target
+            // language so the literal stays valid and spells the device name exactly. Names
+            // without quotes or backslashes give the same text in all three languages.
+            string escaped = (language == ExpressionLanguage.VisualBasic)
+                ? EscapeForVb(_currentDevice)
+                : EscapeForCFamily(_currentDevice);
+
+            return string.Format(Config.ExpFormat, escaped);
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a regular C# or C++ string literal.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The text with backslashes and double quotes escaped.</returns>
+        private static string EscapeForCFamily(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a Visual Basic string literal.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The text with double quotes doubled.</returns>
+        private static string EscapeForVb(string text)
+        {
+            // Visual Basic has no backslash escapes; a quote is written as two quotes and every
+            // other character, backslashes included, stands as it is.
+            return text.Replace("\"", "\"\"");
         }
 
         #endregion
